Restoring a color effect resets the whole color, not just the part that effect drives. When two of these effects share a material color, restoring one wipes out the other's progress, and the other then ends at the wrong color or slides past its start. Channels left disabled are overwritten too, although the documentation says they are never changed.

Restoring should undo only what that effect contributed. Changes made by anything else, including direct color writes from scripts, should stay. An effect working alone must still return to its exact starting color.

The class is built around relative changes. As its header says, each run adds, per enabled channel, only the change in curve offset since the last call. The point of that scheme must be to let several writers share a color: each one reads what is there, nudges it by its own step and never claims the absolute value.

Restore breaks the scheme. It calls SetColor with the complete entry from _originValues, so all four channels jump back to what this component recorded at its start, whoever moved them since. The component's own entry in _beforeValues is then zeroed, which is right for itself. Any other effect on the same color still remembers an offset that is no longer in the material.

With numbers: _Color starts at (0.2, 0.4, 0.6, 1). One effect drives red toward white, a gap of 0.8, and at t 0.5 it has added 0.4, so red is 0.6. A second drives green toward white, a gap of 0.6, and at t 0.5 it has added 0.3, so green is 0.7. Restoring the first today writes (0.2, 0.4, 0.6, 1) and green falls back to 0.4.

The second effect still believes it has contributed 0.3. At t 1 it adds the remaining 0.3 and green ends at 0.7 instead of 1. If it then returns to t 0 it subtracts 0.6 and green lands at 0.1, below the 0.4 it started from. The error persists until that effect is itself restored. It also contradicts the comment on enableWhich, because green is disabled on the effect that did the damage.

The narrowest remedy is to write the original only into enabled channels. That settles this example but not two effects on the same channel, where the original value still erases the other's share. It also strands a channel that was enabled, moved and then switched off before Restore: today that channel comes back, and it should go on doing so.

The next idea is to subtract the stored offset from the current color. That respects other writers, but it gives up exactness. Runs add many small floating point steps, so taking the final offset away leaves a residue, and an effect that is played and restored repeatedly would collect that residue. Today a lone effect gets its recorded color back exactly, and I don't want to lose that.

So I keep the recorded original as the base and track what everybody else has done to the color. For each property I remember the color this effect last wrote. Whenever it reads the color again, any difference from that value must come from another writer, and I add it to a running total. Restore then writes the original plus that total. For a lone effect the color read back should equal the last one written, so the total stays at zero and the original returns untouched.

Comparing only at Restore time would not be enough. If another effect adds 0.3 and this one runs afterwards, its last write already includes the 0.3 and nothing looks foreign any more. The comparison therefore belongs in _Run right after GetColor, and the last written value has to be refreshed right after SetColor. Restore performs the same pair of steps, so every difference is counted exactly once.

The same-channel case shows it working. Red starts at 0.2. One effect heads for white and adds 0.4, giving 0.6; another heads for black with a gap of -0.2 and at t 0.5 adds -0.1, giving 0.5. The first runs on to t 0.75: it reads 0.5 against its last write of 0.6, books -0.1, then adds 0.2 and writes 0.7. Restoring it today gives 0.2, and the second effect going back to t 0 then pushes red to 0.3. With the total, Restore gives 0.1, which is the second effect's state alone, and its return to t 0 ends at 0.2. These figures hold up to float rounding.

Disabled channels need one extra rule. The original plus the booked difference equals the current value mathematically, but rounding may move the last digit. A channel that is disabled and has a zero stored offset is therefore skipped and keeps the value just read. A channel that is disabled but still carries an offset is put back, because this effect did move it.

Not-a-number values need care. If a run ever writes NaN, say from a zero period, the present Restore replaces it with a clean original. A running total that absorbed NaN would never recover, so a difference that is NaN is not booked. The total then stays finite, Restore still clears the bad value, and a sensible period takes effect from there.

One consequence is visible to callers. A script that sets the color directly while the effect is active currently loses that write on Restore. It now keeps it, less the offset this effect had in the channel. That fits how runs already treat such a write, since they add their step on top of whatever they find. The existing tests use a red-only effect toward white and call Restore; if nothing else writes to their material, they should get the same colors as before.

The rest of Restore can stay. It still zeroes _beforeValues after the color is handled, which matters because the skip rule reads the stored offset first, and it still skips the material work when _material is null. The new bookkeeping lists have to be filled in the same Start loop as the existing ones, with the recorded original as the first "last written" color, so the indexes line up before the initial _Run(0, 0). The header describes the old Restore, the enableWhich comment does not mention Restore at all, and both need to follow.

Tests should pin down four things: two effects on different channels, where restoring one leaves the other's channel alone and the other still finishes on its target; two effects on the same channel, interleaved so that the restored one runs last; a lone effect returning exactly to its starting color after many uneven steps; and a channel switched off midway that still comes back. The two-effect tests rely on both components getting the same material instance from the renderer, which is probably so but worth asserting first.

@@ -4,8 +4,10 @@
  * shared material, takes an instanced copy through renderer.material, and records each original
  * color and its gap to toColor. Each _Run reads the current color and adds, per enabled channel,
  * only the change in curve offset since the last call, so the added amounts sum to delta times t.
- * Restore writes the originals back, zeroes the tracked offsets and reruns at time 0, and
- * OnDestroy destroys the instanced copy.
+ * Other effects or scripts may write the same colors, so every read is compared with the color
+ * this effect wrote last and the difference is booked as theirs. Restore takes back only this
+ * effect's own share by writing original plus booked difference, zeroes the tracked offsets and
+ * reruns at time 0. OnDestroy destroys the instanced copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     /// <summary>
     /// Indexes 0 to 3 follow Color's indexer order r, g, b, a, and a channel left false is never
-    /// changed.
+    /// changed, neither by a run nor by Restore. A channel switched off after this effect has moved
+    /// it keeps its offset until Restore takes it back.
     /// </summary>
     public bool[] enableWhich = new bool[4];
     /// <summary>
@@ -31,6 +34,14 @@
     protected List<string> _colNames = new List<string>();
     private List<Color> _beforeValues = new List<Color>();
     private List<Color> _deltaValues = new List<Color>();
+    /// <summary>
+    /// The color this effect wrote last, per property.
+    /// </summary>
+    private List<Color> _writtenValues = new List<Color>();
+    /// <summary>
+    /// The sum of all changes made by other writers since Start, per property.
+    /// </summary>
+    private List<Color> _otherValues = new List<Color>();
 
     protected override void Start()
     {
@@ -65,6 +76,8 @@
             _originValues.Add(_material.GetColor(_colNames[i]));
             _beforeValues.Add(new Color(0, 0, 0, 0));
             _deltaValues.Add(toColor - _originValues[i]);
+            _writtenValues.Add(_originValues[i]);
+            _otherValues.Add(new Color(0, 0, 0, 0));
         }
 
         _Run(0, 0);
@@ -89,6 +102,9 @@
             Color target = _material.GetColor(col);
             Color delta = _deltaValues[i];
 
+            // Must happen before this run's own step is added and written.
+            TrackOthers(i, target);
+
             for (int w = 0; w < 4; w++)
             {
                 // With delta.r 0.5 and t going 0.2 then 0.6, the stored value goes 0.1 then 0.3,
@@ -96,6 +112,7 @@
                 target[w] += GetNextValue(w, delta[w] * t, i);
             }
             _material.SetColor(col, target);
+            _writtenValues[i] = target;
         }
     }
 
@@ -112,6 +129,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Books the difference between the color just read and the color this effect wrote last as a
+    /// change made by someone else. The caller has to update _writtenValues afterwards, or the same
+    /// difference is counted twice.
+    /// </summary>
+    private void TrackOthers(int index, Color current)
+    {
+        Color written = _writtenValues[index];
+        Color others = _otherValues[index];
+
+        for (int w = 0; w < 4; w++)
+        {
+            float shift = current[w] - written[w];
+
+            // A NaN in the sum would never go away again, not even through Restore.
+            if (!float.IsNaN(shift))
+            {
+                others[w] += shift;
+            }
+        }
+
+        _otherValues[index] = others;
+    }
+
+    /// <summary>
+    /// Takes this effect's offset out of one color and leaves the changes of other writers in.
+    /// Starting from the original instead of subtracting the offset keeps rounding errors of the
+    /// single steps from piling up.
+    /// </summary>
+    private void RemoveOwnOffset(int index)
+    {
+        string col = _colNames[index];
+        Color target = _material.GetColor(col);
+        TrackOthers(index, target);
+
+        Color origin = _originValues[index];
+        Color others = _otherValues[index];
+        Color own = _beforeValues[index];
+
+        for (int w = 0; w < 4; w++)
+        {
+            // Disabled and not moved by this effect, so the value read stays as it is.
+            if (!enableWhich[w] && own[w] == 0)
+            {
+                continue;
+            }
+
+            target[w] = origin[w] + others[w];
+        }
+
+        _material.SetColor(col, target);
+        _writtenValues[index] = target;
+    }
+
     public override void Restore()
     {
         base.Restore();
@@ -120,7 +191,8 @@
         {
             if (_material != null)
             {
-                _material.SetColor(_colNames[i], _originValues[i]);
+                // Reads _beforeValues, so it has to come before the reset below.
+                RemoveOwnOffset(i);
             }
 
             _beforeValues[i] = new Color(0, 0, 0, 0);
